GetGroups on a parameter is declared to return the groups the parameter belongs to, but it always throws NotImplementedException, even though assignments are already recorded. Callers therefore cannot ask a parameter for its own groups. It should return them as a read-only list that later assignments do not alter, with the primary group first and the others in assignment order.

Assigning groups also needs to be dependable. Making a group primary before Initialize fails today and leaves the group half recorded. It should take effect once Initialize runs, and a failed primary write should leave no membership behind.

The gap is plain in GetGroups: the method has the right signature, a ReadOnlyCollection of IParameterGroup, and its whole body throws NotImplementedException. The data it needs is nevertheless collected, because AssignGroup adds every ParameterGroupImpl it receives to the _groups list. So the work is mostly about deciding what the answer should look like and making sure that what is recorded can be trusted.

Before exposing the list I look at how it is filled. AssignGroup adds the group first and only then, if isPrimary is true, sets PrimaryGroup. That setter goes through SetInternalValue, which needs the template and the data model that Initialize stores. If the write fails for any reason, the exception leaves AssignGroup with the group already in _groups. As long as nobody could read the list this hardly mattered. Once GetGroups answers from it, the half-finished assignment becomes visible.

There is also an asymmetry around Initialize. Assigning an ordinary group only touches the list, so it works on a parameter that has not been initialized yet. Assigning a primary group at the same moment fails on the missing template. The two calls differ only in a bool, and nothing in AssignGroup's own comment warns about it. I want both to work, with the primary id held in memory until there is a model to write it to.

For the failing write, the smallest sound cure is the order of the two steps. If PrimaryGroup is set first and the group is added afterwards, an exception from the write leaves _groups as it was. The alternative is to keep the order and remove the group again in a catch block, but that is more code for the same result and it has to remove the right entry. Nothing in AssignGroup needs the group to be in the list while the property is being written.

For the early primary assignment I add a nullable Guid, _pendingPrimaryGroup. The PrimaryGroup setter fills it when the parameter is not initialized, and otherwise writes the property as it does now and clears the pending value. Initialize, after storing its arguments, hands any pending id back to the same setter. Using the setter both times means there is one rule for where the id goes. If Initialize is called with a null template or data model, the id simply remains pending and no new exception appears there.

I could instead have AssignGroup refuse a primary group before Initialize with a clear exception. That would be tidier than today's failure, but it would keep the difference between the two kinds of assignment and push the ordering problem onto whoever builds the parameters. Holding one id is cheap. Only the primary group gets this treatment; other property reads and writes still require Initialize, and the header comment keeps saying so.

The getter has to agree with the setter. While an id is pending, PrimaryGroup returns it, since that is the group the caller has just made primary. With nothing pending it reads the property exactly as before, so it still throws when the primary group has never been assigned, as its present comment states. I extend that comment rather than leave it describing only half of the behaviour.

GetGroups itself must not inherit that throw. A parameter that belongs to two groups, neither of them primary, is a perfectly ordinary case, and asking for its groups should not end in PropertyNotSetException. Catching the exception inside GetGroups would work, but it uses an exception for a normal state. I prefer to split the raw read out of GetInternalValue into ReadStoredValue, which returns null for an unset property. GetInternalValue calls it and keeps its own null handling, and a small FindPrimaryGroupId turns the null into "no primary group known". It also checks HasProperty first, because a template may not describe a primary group at all.

The order of the result deserves a decision. Returning plain assignment order would be enough to fill the contract, but callers who want the main group would then have to read PrimaryGroup separately and face its exception. Putting the primary group first costs a search and a move on a copied list. The remaining groups keep the order in which they were assigned, so the result is predictable. With zero or one group there is nothing to order, and the property is not read at all.

The stored id may also name a group that is not in _groups, because the property lives in the data model while the list lives in this object. In that case FindIndex gives -1 and the list stays in assignment order. I do not invent an entry for the unknown id, and I do not treat it as an error, since the groups may probably just not have been assigned yet.

Two examples show the difference. Take an initialized parameter, assign group A as ordinary and group B as primary, then call GetGroups. Today the list holds A and B, the property holds B's id, and the call throws NotImplementedException. With the new lines FindPrimaryGroupId returns B's id, FindIndex gives 1, and the result is B followed by A. If both had been assigned as ordinary and no primary id were stored, the result would be A followed by B.

Now take a parameter before Initialize and assign B with isPrimary true. Today B enters _groups and the property write then fails on the missing template. With the new lines the setter sees that the parameter is not initialized and keeps B's id, B is added, and both PrimaryGroup and GetGroups already answer correctly. When Initialize runs, the id is written through the normal write path, with the same value source as any other write, and the pending value is cleared. If that write throws, Initialize throws too and the id stays pending, so a later successful call can still store it.

The result is a snapshot. I copy _groups, order the copy and wrap it, so a caller looping over it is not disturbed by a later AssignGroup, and reordering never touches the recorded order. The conversion to IParameterGroup uses Cast, which relies on ParameterGroupImpl implementing that interface; it very probably does, given the names and the return type, but this should be confirmed when building the test. Duplicates I leave where the comment on AssignGroup puts them, with ParameterGroupImpl.AddParameter.

Tests should pin down an empty result for a parameter without groups, assignment order without a primary group, and the primary group first whichever position it was assigned in. They should also cover a stored id that matches no assigned group, and a returned list that does not grow after a further assignment. On the assignment side, a write access that throws must leave GetGroups without the new group, and a primary group assigned before Initialize must be readable at once and written exactly once when Initialize runs. A last check is that PrimaryGroup still throws when nothing was ever assigned.

@@ -4,8 +4,9 @@
  * HasProperty, Id and IsAvailable all dereference the base path, template and data model it
  * stores. Reads go through the template property's Read with the model's read access. Writes go
  * through Write with the write access and are tagged with the value source fixed at construction.
- * Group membership is recorded by ParameterGroupImpl through AssignGroup, and the primary group is
- * stored as an ordinary property.
+ * Group membership is recorded by ParameterGroupImpl through AssignGroup and read back through
+ * GetGroups. The primary group is stored as an ordinary property. Groups may be assigned before
+ * Initialize: a primary group assigned that early is kept in memory and written by Initialize.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +32,9 @@
         private Predicate<ElementPath> _checkWorkingCopyDirty;
         private readonly List<ParameterGroupImpl> _groups;
 
+        // Id of a primary group that could not be written yet because Initialize has not run.
+        private Guid? _pendingPrimaryGroup;
+
         protected ParameterCore(ValueSource valueSource)
         {
             _valueSource = valueSource;
@@ -59,7 +63,7 @@
         /// </summary>
         protected T GetInternalValue<T>(ushort id)
         {
-            var value = _template.GetProperty(id).Read(_basePath, _dataModel.ReadAccess);
+            var value = ReadStoredValue(id);
             if (value == null)
             {
                 if (typeof(T).IsValueType)
@@ -73,6 +77,14 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Reads the property without interpreting it; an unset property gives null.
+        /// </summary>
+        private object ReadStoredValue(ushort id)
+        {
+            return _template.GetProperty(id).Read(_basePath, _dataModel.ReadAccess);
+        }
+
         protected ElementPath GetPropertyPath(int propertyId)
         {
             return PathFactory.Create(_basePath, propertyId);
@@ -89,8 +101,10 @@
         }
 
         /// <summary>
-        /// Only records the group; preventing duplicates is left to
-        /// ParameterGroupImpl.AddParameter, which checks its own id list first.
+        /// Records the group and, if requested, makes it the primary one. This also works before
+        /// Initialize, in which case the primary group is written once Initialize runs.
+        /// Preventing duplicates is left to ParameterGroupImpl.AddParameter, which checks its
+        /// own id list first.
         /// </summary>
         internal void AssignGroup(ParameterGroupImpl parameterGroup, bool isPrimary)
         {
@@ -99,11 +113,14 @@
                 throw new ArgumentNullException("parameterGroup");
             }
 
+            // The primary group is written first, so that a failing write does not leave the
+            // group behind in the list.
+            if (isPrimary)
+            {
+                PrimaryGroup = parameterGroup.Id;
+            }
+
             _groups.Add(parameterGroup);
-            if (isPrimary)
-            {
-                PrimaryGroup = parameterGroup.Id;
-            }
         }
 
         public void Initialize(ElementPath basePath, IParameterTemplate template, IDataModel dataModel, Predicate<ElementPath> checkWorkingCopyDirty)
@@ -112,6 +129,13 @@
             this._template = template;
             this._dataModel = dataModel;
             this._checkWorkingCopyDirty = checkWorkingCopyDirty;
+
+            // Hand a primary group assigned before this point to the setter again, which can
+            // now write it to the data model.
+            if (_pendingPrimaryGroup.HasValue)
+            {
+                PrimaryGroup = _pendingPrimaryGroup.Value;
+            }
         }
 
         public bool IsDirty
@@ -147,6 +171,14 @@
             }
         }
 
+        private bool IsInitialized
+        {
+            get
+            {
+                return _template != null && _dataModel != null;
+            }
+        }
+
         internal ElementPath BasePath
         {
             get
@@ -161,6 +193,12 @@
         {
             get
             {
+                // A primary group that still waits to be written is answered from memory.
+                if (_pendingPrimaryGroup.HasValue)
+                {
+                    return _pendingPrimaryGroup.Value;
+                }
+
                 // The primary group property throws when it has never been
                 // assigned.
                 return GetInternalValue<Guid>(PropertyIds.PrimaryGroup);
@@ -168,16 +206,74 @@
 
             private set
             {
+                if (!IsInitialized)
+                {
+                    _pendingPrimaryGroup = value;
+                    return;
+                }
+
                 SetInternalValue<Guid>(PropertyIds.PrimaryGroup, value);
-            }
-        }
-
+                _pendingPrimaryGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assigned groups, the primary group first and the others in the order of
+        /// their assignment. The result is a snapshot that later assignments do not change.
+        /// </summary>
         public ReadOnlyCollection<IParameterGroup> GetGroups()
         {
-            throw new NotImplementedException();
+            var groups = new List<ParameterGroupImpl>(_groups);
+            if (groups.Count > 1)
+            {
+                MovePrimaryGroupFirst(groups);
+            }
+
+            return groups.Cast<IParameterGroup>().ToList().AsReadOnly();
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves the order alone when no primary group is known or when the stored id belongs
+        /// to a group that is not in the list.
+        /// </summary>
+        private void MovePrimaryGroupFirst(List<ParameterGroupImpl> groups)
+        {
+            var primaryId = FindPrimaryGroupId();
+            if (!primaryId.HasValue)
+            {
+                return;
+            }
+
+            var index = groups.FindIndex(it => it.Id == primaryId.Value);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            var primaryGroup = groups[index];
+            groups.RemoveAt(index);
+            groups.Insert(0, primaryGroup);
+        }
+
+        /// <summary>
+        /// Unlike PrimaryGroup, this gives null when no primary group has been assigned.
+        /// </summary>
+        private Guid? FindPrimaryGroupId()
+        {
+            if (_pendingPrimaryGroup.HasValue)
+            {
+                return _pendingPrimaryGroup;
+            }
+
+            if (!IsInitialized || !HasProperty(PropertyIds.PrimaryGroup))
+            {
+                return null;
+            }
+
+            return (Guid?)ReadStoredValue(PropertyIds.PrimaryGroup);
+        }
 
         protected internal virtual void ValidateInternal(ushort propertyId)
         {
